When an extracted file is written as .mp3 and the source audio is not already MP3, the action re-encodes with libmp3lame. It leaves the bitrate to ffmpeg's default. Callers cannot ask for a higher-quality or a smaller file. Please let the caller choose the MP3 bitrate in kbit/s when constructing the action. Zero should mean "let ffmpeg decide", and a negative value should be rejected up front. The existing constructor must keep behaving exactly as today. Stream-copy extractions must not be affected by the setting.

Today `Extract` picks the codec in a single expression. If `_outputFilename` ends in ".mp3" (case-insensitive) and `_codecId` is not `CodecID.FM_CODEC_ID_MP3`, it uses "libmp3lame". Otherwise it uses "copy". That string goes into the `{1}` slot of the ffmpeg format "-i \"{0}\" -vn -acodec {1} -y -nostdin \"{2}\"". Nothing in the command sets a target bitrate, so every re-encode runs at ffmpeg's default for libmp3lame. This action is the only place that decides how audio gets re-encoded, so it is the natural owner of a quality setting.

For example, an input with `CodecID.AACLC` and output "song.mp3" today produces "-acodec libmp3lame -y -nostdin". With the new setting at 192, it produces "-acodec libmp3lame -b:a 192k -y -nostdin". With output "song.m4a" the codec is "copy" in both cases, and the bitrate is ignored. A bitrate only means something when the stream is actually encoded. Copying keeps whatever the source had.

I want callers to keep compiling and keep getting today's command. `ActionFactory` and `DownloadAndExtractSubtask` both construct the action with four arguments, and a test does the same. So I keep the four-argument constructor and have it chain to a new five-argument one with a bitrate of 0. Zero means no `-b:a` switch at all, so the four-argument path yields exactly the command it yields now. I prefer an overload to an optional parameter because an overload also keeps existing compiled callers binary-compatible.

The new constructor throws `ArgumentOutOfRangeException` for a negative bitrate. That is better than letting ffmpeg fail later inside the task. A failure there would end up as `ExtractionFailed` from `_errorHandler`, which would misdescribe a caller mistake as an extraction problem. I do not impose an upper or lower limit beyond zero. libmp3lame picks the nearest supported rate itself, and guessing a table of valid rates here would be fragile. A read-only `Bitrate` property exposes the chosen value, for example so a subtask or UI can show what it asked for.

For building the command, I considered adding a second `_ffmpegHelper.Start` call with its own format string for the bitrate case. But that duplicates the input, output and flag layout, which would then have to be kept in step. Instead I keep one format string and let the codec argument carry the extra switch. The `{1}` slot then receives "libmp3lame -b:a 192k", which ffmpeg reads as codec plus bitrate option. The boolean that decides re-encoding gets its own name, `reencode`. Then the bitrate is appended only under exactly the condition that selects libmp3lame.

The number is formatted with `CultureInfo.InvariantCulture`, so the command text never depends on the machine's culture. That needs a `System.Globalization` import. The comment above the codec selection gets a sentence about the bitrate, so it still describes everything that line decides.

Nothing else in the flow changes. The ffmpeg and input-file checks still run first, in the same order. Exceptions from `Start` still map to `ExtractionFailed` or `OutputPathIsNotCorrect`. The Stop, delete, progress and Completed sequence after ffmpeg returns is untouched. `TempPathes`, `State` and the events are unaffected.

A test should pin down a few things. The four-argument constructor reports `Bitrate` 0. The five-argument constructor with -1 throws `ArgumentOutOfRangeException`. With a fake `IFfmpegHelper`, an AAC source to ".mp3" at 128 should pass "libmp3lame -b:a 128k". The same bitrate with an ".m4a" output or an MP3 source should still pass "copy". Because `_ffmpegHelper` is created inline, such a test probably needs to go through real ffmpeg, or inspect the output file's bitrate, until the helper can be injected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using AlvaLin;
@@ -17,6 +18,7 @@
         private readonly string _inputFilename;
         private readonly string _outputFilename;
         private readonly CodecID _codecId;
+        private readonly int _bitrate;
         private readonly OfflineExtractErrorHandler _errorHandler;
         private readonly IFfmpegHelper _ffmpegHelper = new FfmpegHelper();
         private State _state = State.Initialized;
@@ -24,11 +26,23 @@
         private double _progress;
 
         public OfflineExtractAction(string inputFilename, string outputFilename, CodecID codecId, OfflineExtractErrorHandler errorHandler)
+            : this(inputFilename, outputFilename, codecId, errorHandler, 0)
         {
+        }
+
+        /// <summary>
+        /// bitrate is in kbit/s and applies only when the audio is re-encoded to MP3. Zero leaves
+        /// the bitrate to ffmpeg, as the four-argument constructor does. A negative value throws.
+        /// </summary>
+        public OfflineExtractAction(string inputFilename, string outputFilename, CodecID codecId, OfflineExtractErrorHandler errorHandler, int bitrate)
+        {
+            if (bitrate < 0)
+                throw new ArgumentOutOfRangeException("bitrate");
             _inputFilename = inputFilename;
             _outputFilename = outputFilename;
             _codecId = codecId;
             _errorHandler = errorHandler;
+            _bitrate = bitrate;
         }
 
         public event StateChangedEventHandler StateChanged;
@@ -53,6 +67,14 @@
         public TimeSpan EstimatedTime
         {
             get { return TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// The MP3 bitrate in kbit/s used when re-encoding; zero means the ffmpeg default.
+        /// </summary>
+        public int Bitrate
+        {
+            get { return _bitrate; }
         }
 
         public List<string> TempPathes
@@ -112,8 +134,12 @@
                 if (!string.IsNullOrEmpty(folder))
                     Directory.CreateDirectory(folder);
                 // Re-encodes with libmp3lame only for a .mp3 output whose source codec is not
-                // already MP3. Every other case copies the audio stream.
-                var codec = _outputFilename.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase) && _codecId != CodecID.FM_CODEC_ID_MP3 ? "libmp3lame" : "copy";
+                // already MP3. Every other case copies the audio stream. A positive bitrate is
+                // passed to the encoder only when re-encoding.
+                var reencode = _outputFilename.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase) && _codecId != CodecID.FM_CODEC_ID_MP3;
+                var codec = reencode ? "libmp3lame" : "copy";
+                if (reencode && _bitrate > 0)
+                    codec += " -b:a " + _bitrate.ToString(CultureInfo.InvariantCulture) + "k";
                 _ffmpegHelper.Start("-i \"{0}\" -vn -acodec {1} -y -nostdin \"{2}\"", _inputFilename, codec, _outputFilename);
             }
             catch (Exception)
